When the itemised amounts on NOMINAS add up to more than their total, the remainder in rows 13 and 23 goes negative and looks like any other figure. After M12 runs, negative remainders should stand out and keep following the data. Any conditional formatting already on those cells may be replaced.

Row 23 is what remains of the row 24 total once rows 17 to 22 are taken away, and the comment above it says row 13 does the same for rows 5 to 12. A remainder below zero means the itemised columns claim more than the total they belong to, so the source data disagrees with itself. Today M12 writes the subtraction and nothing that flags this. If C24 is 1,000 and C17 to C22 add up to 1,150, C23 simply holds -150.

I want the mark to live in the workbook, because these are live formulas and the sign can change after M12 has finished. Reading the values in C# and colouring the cells once would go stale at the next recalculation. Wrapping the subtraction in SI to show zero or a text would hide the size of the mismatch and alter the figure itself. A conditional format leaves the formulas alone. With it, the -150 in C23 is still -150 but gets a pink fill, which goes away if the total is corrected to 1,200 and the remainder becomes 50.

The limit is -0.005 rather than zero, since sums of decimal amounts can leave a residue such as -0.0000001 that is no real mismatch. I pass it as a number, so it does not depend on how the locale writes decimals. M12 can run more than once on the same workbook, so the existing conditional formats on those six cells are deleted first; otherwise rules would pile up. The cost is that a rule someone set there by hand is lost. Whether the sheet is ever protected against formatting still has to be checked.

The ribbon passes a new Aux26 to Mes together with "M", which probably selects the month methods by that prefix. M12 therefore keeps its signature, and the helper is private with a name that does not start with M. A test should pin down that -150 is filled, that 50 and -0.0000001 are not, that the formula in C23 is unchanged, and that two runs leave a single rule on each cell.

@@ -99,6 +99,8 @@
             // row 13 does for rows 5 to 12.
             h26.Range["C23"].FormulaLocal = "=C24-SUMA(C17:C22)";
             h26.Range["E23"].FormulaLocal = "=E24-SUMA(E17:E22)";
+            // A negative remainder in row 13 or 23 means the itemised rows exceed their total.
+            ResaltaNegativos("C13:F13,C23,E23");
             h26.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",12)";
             h26.Range["E24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AC2:AC" + lastRow + ",CFDIN!AM2:AM" + lastRow + ",\">0\",CFDIN!AM2:AM" + lastRow + ",\"<13\")";
             // F26 picks a ratio from this sheet's B26 and B27: 0.53 when B26 >= B27, otherwise 0.47.
@@ -113,6 +115,21 @@
             // columns K and J on rows whose column G is exactly "N", with no AM filter.
             h26.Range["C29"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!K2:K" + lastRowCFDIC + ",CFDIC!G2:G" + lastRowCFDIC + ",\"N\")";
             h26.Range["C30"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIC!J2:J" + lastRowCFDIC + ",CFDIC!G2:G" + lastRowCFDIC + ",\"N\")";
+        }
+
+        /// <summary>
+        /// Gives the listed NOMINAS cells a pink fill while their value is below -0.005. The margin
+        /// leaves floating-point residue such as -0.0000001 unmarked. Conditional formats already on
+        /// the cells are deleted first, so repeated runs leave a single rule.
+        /// </summary>
+        private void ResaltaNegativos(string celdas)
+        {
+            Range rango = h26.Range[celdas];
+            rango.FormatConditions.Delete();
+            // The limit goes in as a number, so it does not depend on the locale's decimal sign.
+            FormatCondition regla = (FormatCondition)rango.FormatConditions.Add(
+                XlFormatConditionType.xlCellValue, XlFormatConditionOperator.xlLess, -0.005);
+            regla.Interior.Color = XlRgbColor.rgbLightPink;
         }
 
         /// <summary>
